The host can only take commands from its own argument list, read as command and member pairs. A longer scenario has to be typed out in full each time and can't be kept in a file. Please let an argument of the form @path name a script file with one command and member per line, with blank lines and # comments allowed. A malformed line should be reported and skipped rather than quietly shifting every later pair. Plain arguments should keep working exactly as they do now, odd last argument included.

Today `Main` walks `args` with `i += 2`, sending `args[i]` as the command and `args[i + 1]` as the member. The loop condition `i + 1 < args.Length` quietly drops an odd last argument. This is fine for two or three steps. A scenario that selects several members in turn has to be typed on the command line in full, though, and there is nowhere to keep it or annotate it. A single argument like `@moves.txt` does nothing at present: with one argument, `0 + 1 < 1` is false and the loop never runs. So giving the `@` prefix a meaning breaks no working invocation.

I want the pairs worked out before anything else happens, so I will build the full list of command and member pairs first. Then `Main` iterates over that list with the same per-pair output it has now: the "command member:" header, then either `Print(screen)` or the "is not on the clan screen" line. Doing the reading up front also means a missing script file throws from `File.ReadAllLines` before `Load()` runs. The run stops before the module loads or a campaign is built, instead of after half the commands have already changed the heroes.

I considered making a script file simply expand into more words that join the ordinary pairing. That is the smallest change, but it carries the present weakness into files. One line with a missing or extra word would shift every later pair by one, and each command would be sent to the wrong member with no sign of it. So the script is read line by line. Each line is trimmed, and blank lines and lines starting with `#` are skipped. The rest are split on whitespace with empty entries removed. A line with exactly two words becomes a pair. Any other line is printed with its file name and line number and then skipped, so one bad line costs one command and never misaligns the rest.

Plain arguments keep their old meaning. I go through `args` left to right and hold a pending word. The next plain argument completes a pair with it, and a pending word still unpaired at the end is dropped, as the old loop does. So "RebuildClan Fen ExecuteBodySwap" still sends only RebuildClan to Fen, and the Main comment that uses this example stays true once it moves into the new method's summary. An argument counts as a script only when it starts with `@` and is longer than one character. A bare `@` stays a plain word, so it cannot trigger an attempt to read an empty path.

Mixing the two forms needs one rule. If a plain word is pending when a script argument turns up, I drop it, the same way an odd last argument is dropped. The other choice would be to pair it with the script's first command, which cannot be what anyone meant. Pairs from the script are appended in place, so "RebuildClan Ira @rest.txt" runs Ira's command first and then the script.

The script path goes to `File.ReadAllLines` unchanged, so it resolves against the current directory. `Load` is different: it resolves `SubModule.xml` and the DLL against `AppContext.BaseDirectory`. I keep them apart on purpose, because the script belongs to whoever runs the host, while the module files travel with the executable. The summary comment will say so, so nobody assumes scripts must sit beside the executable.

A malformed line is reported on standard output, indented by two spaces like the other detail lines. Because the pairs are read before the campaign exists, these reports appear before the "Player Ada; clan screen: ..." line. I think that is the right place: the user sees what was skipped before reading the results. The report quotes the trimmed line itself rather than only counting its words, which makes it easy to find in the file.

Collecting into a `List<(string Command, string Member)>` needs `System.Collections.Generic`, which the file does not import yet, so the import joins the other `using` lines. The named tuple lets `Main` deconstruct with `foreach (var (command, member) in commands)`. The file already uses that pattern for the children's names and ages. The script reader also returns a list rather than yielding lazily. That way its console reports happen exactly when it is called, not whenever something happens to enumerate it.

The file's opening comment says the host sends each command and member pair "of arguments". That is no longer the whole story, so it will name script files as the other source. The comment in `Main` about reading pairs moves into the summary of the new method, because that is where the pairing now happens. The comment about the main-menu hook running before the campaign stays next to those two lines and stays true. The new first line of `Main` only reads arguments and files and reports bad script lines, and touches no game state.

Two examples. With the arguments "RebuildClan Fen ExecuteBodySwap", the old loop runs once with i = 0 and prints "RebuildClan Fen:" followed by the state. The new code pairs RebuildClan with Fen, holds ExecuteBodySwap as pending, drops it at the end, and prints the same thing. With "@moves.txt" the old code sends nothing and prints only the initial state. Suppose moves.txt holds "ExecuteBodySwap Rolf", a line "# then the heir", "RebuildClan Ira", and a line reading just "ExecuteBodySwap". The new code sends ExecuteBodySwap to Rolf and RebuildClan to Ira, each followed by a full print. Before the initial print it also writes "  moves.txt line 4: expected a command and a member: ExecuteBodySwap".

`Send`, `Campaign`, `Load` and `Print` keep their signatures and bodies. The tests build the screen with `Host.Campaign()`, load the module with `Host.Load()` and call `Host.Send` directly with a command and a first name, so they never go through argument parsing and see no difference. The two new methods are private, like `Print` and `Main`, so they add nothing to the class's public surface.

A test should cover the pairing more than the game. Plain arguments with an odd count should give the same pairs as before. A pending word followed by a script argument should be dropped. A script with comments, blank lines, tabs between words and one three-word line should give exactly the two-word pairs in file order, plus one report naming the bad line's number. A missing script should throw before anything is loaded. It is also worth pinning down that a bare `@` is taken as a plain word, so "@ Fen" is sent as a command named "@" to Fen. That is harmless, because an unknown command name does nothing in the stub.

@@ -1,6 +1,8 @@
 // Does the host game's part: loads the mod as SubModule.xml names it, sets up a small campaign and
-// sends each COMMAND MEMBER pair of arguments from the clan screen.
+// sends each COMMAND MEMBER pair from the clan screen. Pairs come from the arguments, or from a
+// script file named by an argument of the form @path.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -94,6 +96,57 @@
         }
 
         /// <summary>
+        /// Turns the command line into command and member pairs, in order. Plain arguments are
+        /// read in pairs. An odd last argument is ignored, so "RebuildClan Fen ExecuteBodySwap"
+        /// runs one command only. An argument that starts with @ and has more after it names a
+        /// script file, read relative to the current directory, whose pairs are added in its
+        /// place. A plain argument still waiting for its member when a script comes is ignored in
+        /// the same way as an odd last argument.
+        /// </summary>
+        static List<(string Command, string Member)> Commands(string[] args)
+        {
+            var commands = new List<(string Command, string Member)>();
+            string pending = null;
+            foreach (var arg in args)
+            {
+                if (arg.Length > 1 && arg[0] == '@')
+                {
+                    pending = null;
+                    commands.AddRange(Script(arg.Substring(1)));
+                }
+                else if (pending == null)
+                    pending = arg;
+                else
+                {
+                    commands.Add((pending, arg));
+                    pending = null;
+                }
+            }
+            return commands;
+        }
+
+        // Reads one command and one member from each line of the script. Blank lines and lines
+        // starting with # are skipped. A line with any other number of words is reported with its
+        // line number and skipped, so it does not shift the pairs after it. A missing file throws.
+        static List<(string Command, string Member)> Script(string path)
+        {
+            var commands = new List<(string Command, string Member)>();
+            var lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 2)
+                    commands.Add((words[0], words[1]));
+                else
+                    Console.WriteLine($"  {path} line {i + 1}: expected a command and a member: {line}");
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// Prints the screen's member list as it is stored, without refreshing it. It then prints
         /// every hero ever created, with their clan, leader, kingdom, spouse, parents and state.
         /// </summary>
@@ -106,20 +159,21 @@
 
         static void Main(string[] args)
         {
+            // The pairs are read first, so a missing script stops the run before the module
+            // loads.
+            var commands = Commands(args);
             // The main-menu hook runs before the campaign is set up, in the same order as in the
             // game.
             Load().OnBeforeInitialModuleScreenSetAsRoot();
             var screen = Campaign();
             Print(screen);
-            // Arguments are read in pairs of command and member. An odd last argument is ignored,
-            // so "RebuildClan Fen ExecuteBodySwap" runs one command only.
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            foreach (var (command, member) in commands)
             {
-                Console.WriteLine($"{args[i]} {args[i + 1]}:");
-                if (Send(screen, args[i], args[i + 1]))
+                Console.WriteLine($"{command} {member}:");
+                if (Send(screen, command, member))
                     Print(screen);
                 else
-                    Console.WriteLine($"  {args[i + 1]} is not on the clan screen");
+                    Console.WriteLine($"  {member} is not on the clan screen");
             }
         }
     }
